When a tendering form posts a reply envelope, document group place or contract detail whose id is also among the removed ids, the resulting create/update/delete list asks the service both to update and to delete the same entity. An id that occurs twice in the removed ids is also sent for deletion twice. An item the user removed should only be deleted, and only once. For all three kinds of item, removal should win over update, and each removed id should be listed once, in its first-seen order. New items must still be created as they are today.

The three TransformToCUDList overloads for reply envelopes, document group places and contract details all have the same shape. They walk model.Value, send each node to NewEntities or ExistingEntities according to its Id, and then copy model.RemovedIds into DeletedEntities. The two halves never look at each other. The value loop does not know which ids are removed, and the delete loop does not know which ids have already been queued for update.

The cause of the contradiction is therefore simple. A node with a positive Id goes to ExistingEntities on the strength of its Id alone, and the same Id in RemovedIds goes to DeletedEntities without any test. The comment in the reply envelope overload even says that the same id can appear both as updated and as deleted, and that duplicates are not checked. That comment is an accurate description of a result the service should not have to interpret.

This matters because the contract becomes ambiguous. Depending on the order in which the service handles its lists, an update could be applied to an entity that is about to disappear, or attempted on one that is already gone. A repeated delete has a similar problem, since the second one targets something the first has removed. How the service reacts still has to be checked there, but the adapter should not send it contradictory instructions in the first place.

I have to decide which instruction wins. An id only gets into RemovedIds because something was explicitly removed, whereas a value can remain in the posted collection simply because its fields were still in the form. Removal is the more deliberate signal, so I let it win. The opposite rule, which would drop the delete and keep the update, would silently bring back an item the user had taken out.

Take a reply envelope model with three values whose Ids are null, 42 and 7, and with RemovedIds holding 42 and 42. Under the present code NewEntities has one item, ExistingEntities has the contracts for 42 and 7, and DeletedEntities has 42 twice. With the change NewEntities still has its one item, ExistingEntities has only the contract for 7, and DeletedEntities has 42 once.

The second example is the boundary between new and stored items. A value with Id 0 counts as new, because the create branch takes a missing Id or any Id of zero or less. If RemovedIds also contains 0, the present code creates the value and lists 0 for deletion. I keep that result, so the skip applies only when the Id has a value greater than zero. Without that bound, a stray 0 among the removed ids would discard every unsaved item posted with Id 0, and the user would lose new input.

To make the decision in the value loop, the removed ids have to be known before the loop starts. I gather them at the top of the non-null branch into a local list called removedIds, and I add an id only when it is not there yet. That one list then serves both purposes: the value loop asks it whether a node is removed, and the delete step copies from it. As a result, the two halves cannot disagree about what was removed.

I considered a HashSet, which has a faster lookup. However, its enumeration order is not something I want to rely on, and today the removed ids reach the contract in the order given. I would then need a second pass over model.RemovedIds or a second collection to preserve that order. A plain List keeps the order by itself. Its Contains is a linear search, which is acceptable here because the ids removed in one form submission are probably few.

Another possibility is to leave the value loop alone and strip entries from ExistingEntities once the removed ids are known. That would build update contracts only to throw them away, and it could leave an empty ExistingEntities wrapper where this code otherwise leaves null. Skipping the node at the top of the loop avoids both. When every stored value has been removed, ExistingEntities is never allocated, which fits the lazy way these overloads build their result.

I also thought about one shared private method for gathering the ids. These overloads already repeat their whole structure for each contract type, and a shared method would have to commit to a parameter type for RemovedIds, whose declaration would need to be checked first. The existing foreach over long values is known to work against that property, so I use the same form of loop in each overload. The repetition is the price, but each overload stays readable from top to bottom.

The null behaviour has to hold. A null RemovedIds leaves removedIds empty, and so does a collection with no items. The delete step can therefore test removedIds.Count alone and still skip exactly the cases it skips today. The gathering sits outside the HasValue check, so a model that has no values but does have removed ids still produces a contract with DeletedEntities filled. A null model still returns null.

For callers, the method signatures and the contract types do not change. Other adapters assign the result of TransformToCUDList straight to a contract property, and that keeps compiling and working. The differences they can notice are that an update entry is missing when its id is also removed, and that a repeated removed id is listed once. Other collection types have their own TransformToCUDList overloads elsewhere in this adapter. They probably share the weakness, but I keep this change to the three overloads here.

Several comments have to follow the code. The summary at the top says that values are split by Id and removed ids are copied, so it needs the new rule. In the reply envelope overload, the example that sends Id 42 to ExistingEntities needs its exception, the remark about when ExistingEntities is created must exclude removed nodes, and the remark about unchecked duplicates and overlap is no longer true. I rewrite each of these to say what now happens.

Tests should pin the same cases for each of the three overloads. An id present in both the values and RemovedIds should come out only in DeletedEntities, and if it was the only stored value, ExistingEntities should be null. RemovedIds of 5, 3 and 5 should give 5 then 3, which fixes both the single listing and the order. A value with Id 0 alongside a removed 0 should still be created. A model whose values and removed ids do not overlap, and whose removed ids do not repeat, should give the same three lists as before, and a model with only removed ids should still give a contract.

@@ -1,7 +1,8 @@
 /*
  * Converts tendering view models between their tree-node form and the service data contracts, in
  * both directions. The TransformToCUDList overloads split a collection node's values into create
- * or update contracts by their Id, and copy its removed ids into a delete list. They build the
+ * or update contracts by their Id, and copy its removed ids into a delete list. A removed id is
+ * listed once, and a value with that id is not sent as an update. They build the
  * result lazily, so a null return means there is nothing to send. The two-argument Transform
  * overloads for node lists pass the work to ModelsAdapterHelper.TransformLists. The
  * serial-number-term overloads test the runtime type against static, date and numeric terms and
@@ -24,15 +25,35 @@
 			Services.Community.Contracts.Tendering.ReplyEnvelopeCUDListDataContract list = null;
 			if(model != null)
 			{
+				// The removed ids are gathered before the values are read, each one once and in
+				// the order given, because the loop over the values has to skip removed items.
+				System.Collections.Generic.List<long> removedIds = new System.Collections.Generic.List<long>();
+				if(model.RemovedIds != null)
+				{
+					foreach (long id in model.RemovedIds)
+					{
+						if(removedIds.Contains(id) == false)
+						{
+							removedIds.Add(id);
+						}
+					}
+				}
 				// A model without a value still reaches the removed-ids step below, so a
 				// submission that only deletes items still produces a contract.
 				if(model.HasValue)
 				{
 					// Each node is sorted by its Id: a missing Id or one of zero or less counts as
 					// new. For example, Id null, 0 or -3 goes to NewEntities, and Id 42 goes to
-					// ExistingEntities; node.Value must not be null or reading Id throws.
+					// ExistingEntities unless 42 is also a removed id; node.Value must not be null
+					// or reading Id throws.
 					foreach (ReplyEnvelopeModelValueNode node in model.Value)
 					{
+						// Removal wins over update. Ids of zero or less are left to the create
+						// branch, so a new item is never dropped here.
+						if(node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+						{
+							continue;
+						}
 						// Create
 						if(node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
 						{
@@ -64,8 +85,9 @@
 							}
 							if(list.ExistingEntities == null)
 							{
-								// Created only on the first node with a positive Id; if there are
-								// none, ExistingEntities stays null rather than empty.
+								// Created only on the first node with a positive Id that is not
+								// removed; if there are none, ExistingEntities stays null rather
+								// than empty.
 								list.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Tendering.ReplyEnvelopeUpdateDataContract>();
 								list.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Tendering.ReplyEnvelopeUpdateDataContract>();
 							}
@@ -77,7 +99,7 @@
 				}
 				// Removed ids are read whatever the value of HasValue, and an empty collection
 				// leaves DeletedEntities null.
-				if (model.RemovedIds != null && model.RemovedIds.Count>0)
+				if (removedIds.Count > 0)
 				{
 					if(list == null)
 					{
@@ -88,10 +110,10 @@
 						list.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
 						list.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 					}
-					// Ids are copied in their given order with no check for duplicates and none
-					// against the ids in the create or update lists, so the same id can appear
-					// both as updated and as deleted.
-					foreach (long i in model.RemovedIds)
+					// Ids are copied in their given order, each one once. None of them is in the
+					// update list, because the loop over the values skips every node whose id is
+					// removed.
+					foreach (long i in removedIds)
 					{
 						list.DeletedEntities.Add(i);
 					}
@@ -131,10 +153,28 @@
 			Services.Community.Contracts.Tendering.DocumentGroupPlaceCUDListDataContract list = null;
 			if(model != null)
 			{
+				// Gathered first, each id once and in the order given, so the loop over the
+				// values can skip removed places.
+				System.Collections.Generic.List<long> removedIds = new System.Collections.Generic.List<long>();
+				if(model.RemovedIds != null)
+				{
+					foreach (long id in model.RemovedIds)
+					{
+						if(removedIds.Contains(id) == false)
+						{
+							removedIds.Add(id);
+						}
+					}
+				}
 				if(model.HasValue)
 				{
 					foreach (DocumentGroupPlaceModelValueNode node in model.Value)
 					{
+						// Removal wins over update; new places are never dropped here.
+						if(node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+						{
+							continue;
+						}
 						// Create
 						if(node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
 						{
@@ -167,7 +207,7 @@
 				}
 				// Deletes are gathered even when HasValue is false, so a form that only removed
 				// places still yields a contract.
-				if (model.RemovedIds != null && model.RemovedIds.Count>0)
+				if (removedIds.Count > 0)
 				{
 					if(list == null)
 					{
@@ -178,7 +218,7 @@
 						list.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
 						list.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 					}
-					foreach (long i in model.RemovedIds)
+					foreach (long i in removedIds)
 					{
 						list.DeletedEntities.Add(i);
 					}
@@ -352,10 +392,28 @@
 			Services.Community.Contracts.Tendering.ContractDetailCUDListDataContract list = null;
 			if(model != null)
 			{
+				// Gathered first, each id once and in the order given, so the loop over the
+				// values can skip removed details.
+				System.Collections.Generic.List<long> removedIds = new System.Collections.Generic.List<long>();
+				if(model.RemovedIds != null)
+				{
+					foreach (long id in model.RemovedIds)
+					{
+						if(removedIds.Contains(id) == false)
+						{
+							removedIds.Add(id);
+						}
+					}
+				}
 				if(model.HasValue)
 				{
 					foreach (ContractDetailModelValueNode node in model.Value)
 					{
+						// Removal wins over update; new details are never dropped here.
+						if(node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+						{
+							continue;
+						}
 						// Create
 						if(node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
 						{
@@ -388,7 +446,7 @@
 				}
 				// Deletes are collected even when there are no values, and a removed-ids
 				// collection with zero items leaves DeletedEntities null.
-				if (model.RemovedIds != null && model.RemovedIds.Count>0)
+				if (removedIds.Count > 0)
 				{
 					if(list == null)
 					{
@@ -399,7 +457,7 @@
 						list.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
 						list.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 					}
-					foreach (long i in model.RemovedIds)
+					foreach (long i in removedIds)
 					{
 						list.DeletedEntities.Add(i);
 					}
